Errors with very long text never reach the NT Event Log. Both versions of `WriteErrorToNTEventLog` hand their whole text to the log as one entry, and Windows refuses an entry above its size limit, so the call throws. The error is lost, and so are any inner exceptions that should follow it.

Long errors should be recorded in full, spread over several entries when one is not enough. A reader must be able to tell which entries belong together and in what order. Errors that fit in one entry today must be logged exactly as they are now.

Both versions of `WriteErrorToNTEventLog` build their text in a `StringBuilder` and finish with a single `EventLog.WriteEntry` call on `vSB.ToString()`. Nothing between the last `Append` and that call looks at the length. The documented limit for an event log message on current Windows versions is 31,839 characters, and `WriteEntry` throws when a message is longer than the system accepts.

The text can grow that long because its parts come from elsewhere. The stack trace is appended whole in both methods, and a deep recursion or a message that quotes a large piece of input can pass the limit easily. These are probably the errors a maintainer most wants to read, and they are the ones the log refuses.

The failure costs more in the version that takes an `Exception`. It writes the outer exception first and only then looks at `ex.InnerException` and calls itself. If the outer write throws, the recursive call is never reached, so the inner exception, which often holds the real cause, is lost although its own text might be short. The caller also gets a new exception out of the routine that was meant to record the first one.

The simplest remedy would be to cut the text at the limit. I reject that because the end of a stack trace shows how the failing code was reached, and with a very long message the trace would disappear completely. Writing message and trace as two separate entries does not solve it either, since each of them can be too long alone, and it would change the entries for ordinary errors. Splitting only when needed keeps all of the text and leaves the normal case alone.

Both methods need the same behaviour, so I put it in one private method, `WriteEventLogMessage`, which takes the finished text and the entry type. The two existing methods call it where they now call `EventLog.WriteEntry`, and their public signatures stay as they are. The first still passes on `eventLogEntryTyp`, and the second still passes `EventLogEntryType.Error`, so every part of a split message carries the same type as the whole.

The boundary has to be exact. A text of 31,839 characters or fewer goes to `EventLog.WriteEntry` unchanged, with no heading, so an entry that works today looks the same afterwards. Only a longer text is split. I use a smaller size of 31,700 characters for the parts, because each part also gets a heading line and the two together must stay within the limit.

The heading needs more than a part number. Several requests can fail at the same moment, and their entries can then be interleaved in the log, where "part 2 of 3" alone would not say of what. Only the first part contains the page path as well. I therefore create one `Guid` for each split message and put it in every heading, together with the part number and the total. The `Guid` has 36 characters, and even with two ten-digit numbers the heading and its line break take 77 characters. The gap between 31,700 and 31,839 is 139, so the heading always fits.

The total has to be known before the first part is written, so the text is cut up first and the parts are collected in a list. That is the job of `SplitEventLogMessage`, and it is why the file needs `System.Collections.Generic`. Keeping the cutting apart from the writing also means that the cutting rule depends on nothing but a string and a length.

A cut in the middle of a stack frame is hard to read, so I prefer to cut just after a line feed. Taking the last line feed anywhere in the part would behave badly for a text that starts with short lines and continues with one huge line, because the first entry would then hold almost nothing. I search only the second half of the part, and if no line feed is there, the part is filled completely. Every part but the last is therefore at least about half full.

A full-length cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end of one entry and another at the start of the next. When the last character of such a part is a high surrogate, the part is made one character shorter and the pair moves to the next part. A cut after a line feed cannot have this problem. In every case the next part starts where the previous one ended, so no character is dropped or repeated.

Take a finished text of 40,000 characters whose last line feed among the first 31,700 characters is at index 31,650. Today the full 40,000 characters go to `EventLog.WriteEntry`, which throws, and nothing is recorded. With the new code the first part holds 31,651 characters and ends with that line feed, and the second holds the remaining 8,349. The log receives two entries, headed as part 1 of 2 and part 2 of 2 with the same identifier.

A text of 31,840 characters without any line feed is the smallest one that is split. It becomes parts of 31,700 and 140 characters, provided no surrogate pair lies on the cut. A text of 31,839 characters gives one entry without a heading, just as it does now. In the `Exception` version, a long outer exception with a short inner one gives all the parts of the outer one first, followed by the single entry of the inner one, so the order from outermost to innermost holds.

What a caller can notice is limited to the long case: a call that throws today because of the length returns normally and leaves several entries. Anything that counts entries in this log would count each part, which seems a fair price for having the text at all. Other failures of `WriteEntry`, such as missing rights, still reach the caller as before, because I add no catch. The comment above the recursion says that each inner exception gets one entry, which is no longer always true, so it has to be reworded.

Tests should pin down the splitting rule above all. Joining the parts must give back the original text, no part may exceed the given length, and a line feed in the first half of a part must not shorten it. One case should place a surrogate pair across the cut. For the writing side, a check at 31,839 and 31,840 characters against a test log would confirm both the single plain entry and the two numbered ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI;
 using System.Web;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Writes an error to the NT Event Log based on the error message given.
+    /// An error that is too long for one entry is written as several numbered entries.
     /// </summary>
     /// <param name="sErrorMessage"></param>
     /// <param name="sStackTrace"></param>
@@ -47,7 +49,7 @@
         vSB.Append(sStackTrace);
 
         // The entry type is taken from the eventLogEntryTyp argument.
-        EventLog.WriteEntry(ConstantsCS.S_EVENT_LOG_SOURCE, vSB.ToString(), eventLogEntryTyp);
+        WriteEventLogMessage(vSB.ToString(), eventLogEntryTyp);
     }
 
     public static int GetUserLanguageCode()
@@ -62,6 +64,76 @@
         HttpContext.Current.Session[ConstantsCS.SESSION_LANGUAGE_CODE] = sNewCode;
     }
 
+    /// <summary>
+    /// Writes a finished message to the NT Event Log. A message that is too long for one entry
+    /// is written as several entries, in order, each with a heading that gives its part number.
+    /// </summary>
+    /// <param name="sMessage"></param>
+    /// <param name="eventLogEntryTyp"></param>
+    private static void WriteEventLogMessage(string sMessage, EventLogEntryType eventLogEntryTyp)
+    {
+        if (sMessage.Length <= ConstantsCS.I_EVENT_LOG_MAX_MESSAGE_LENGTH)
+        {
+            EventLog.WriteEntry(ConstantsCS.S_EVENT_LOG_SOURCE, sMessage, eventLogEntryTyp);
+            return;
+        }
+
+        // Entries of different requests can be mixed in the log, so all parts share one id.
+        string sMessageId = Guid.NewGuid().ToString();
+        List<string> vParts = SplitEventLogMessage(sMessage, ConstantsCS.I_EVENT_LOG_PART_LENGTH);
+
+        for (int i = 0; i < vParts.Count; i++)
+        {
+            StringBuilder vSB = new StringBuilder();
+
+            vSB.AppendLine(string.Format(ConstantsCS.S_EVENT_LOG_PART_HEADING, sMessageId, i + 1, vParts.Count));
+            vSB.Append(vParts[i]);
+
+            EventLog.WriteEntry(ConstantsCS.S_EVENT_LOG_SOURCE, vSB.ToString(), eventLogEntryTyp);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a message into parts of at most partLength characters, after a line end if possible.
+    /// The parts joined together give the message again.
+    /// </summary>
+    /// <param name="sMessage"></param>
+    /// <param name="partLength"></param>
+    private static List<string> SplitEventLogMessage(string sMessage, int partLength)
+    {
+        List<string> vParts = new List<string>();
+        int start = 0;
+
+        while (sMessage.Length - start > partLength)
+        {
+            int length = partLength;
+
+            // Only the second half is searched, so that an early line end does not give a tiny part.
+            int lineEnd = sMessage.LastIndexOf('\n', start + partLength - 1, partLength / 2);
+
+            if (lineEnd >= 0)
+            {
+                length = lineEnd - start + 1;
+            }
+            else if (char.IsHighSurrogate(sMessage[start + length - 1]))
+            {
+                // Keep both halves of a surrogate pair in the same part.
+                length--;
+            }
+
+            vParts.Add(sMessage.Substring(start, length));
+            start += length;
+        }
+
+        vParts.Add(sMessage.Substring(start));
+        return vParts;
+    }
+
+    /// <summary>
+    /// Writes an exception and its inner exceptions to the NT Event Log as errors.
+    /// An exception that is too long for one entry is written as several numbered entries.
+    /// </summary>
+    /// <param name="ex"></param>
     public static void WriteErrorToNTEventLog(Exception ex)
     {
         if (ex == null)
@@ -82,9 +154,10 @@
         vSB.Append("Stack Trace: ");
         vSB.Append(ex.StackTrace);
 
-        EventLog.WriteEntry(ConstantsCS.S_EVENT_LOG_SOURCE, vSB.ToString(), System.Diagnostics.EventLogEntryType.Error);
-
-        // Inner exceptions are written recursively, one event log entry each, outermost first.
+        WriteEventLogMessage(vSB.ToString(), System.Diagnostics.EventLogEntryType.Error);
+
+        // Inner exceptions are written recursively, outermost first. Each has its own event log
+        // entry, or several numbered entries if it is too long for one.
         if (ex.InnerException != null)
         {
             WriteErrorToNTEventLog(ex.InnerException);
@@ -127,6 +200,21 @@
     public const string S_EVENT_LOG_SOURCE = "ZENVAFENWeb";
     public const string S_EVENT_LOG_NAME = "ContactCenterSuite";
 
+    /// <summary>
+    /// Longest message, in characters, that Windows accepts for one event log entry.
+    /// </summary>
+    public const int I_EVENT_LOG_MAX_MESSAGE_LENGTH = 31839;
+
+    /// <summary>
+    /// Longest piece of a split message. Leaves room for the part heading within the maximum above.
+    /// </summary>
+    public const int I_EVENT_LOG_PART_LENGTH = 31700;
+
+    /// <summary>
+    /// First line of each entry of a split message: message id, part number, number of parts.
+    /// </summary>
+    public const string S_EVENT_LOG_PART_HEADING = "Message {0}, part {1} of {2}";
+
     public const string S_ROOT_PROJECT_NAME = "ZENVAFENWeb";
     /// <summary>
     /// Paths below assume the site is installed under the /ZENVAFENWeb virtual directory.
